A required TextEditExt that fails because it is empty keeps showing that error after the field stops being required, or after it becomes read-only with validation skipped for read-only editors. The colours change at once, but the error waits for the next validation, so the user sees a complaint that no longer holds. The error should go as soon as it stops applying, even if Validate handlers run once more for that. The message is also always the same general one. Let a window set its own through a RequiredErrorText property, keeping today's message when none is set.

The editor decides in its Validate handler whether an empty value is an error, and it decides in IsRequiredChanged how the editor looks. Those two pieces know about the same properties but never talk to each other. IsRequiredChanged works out Background from IsRequired and IsReadOnly, then Foreground from IsReadOnly and IsEnabled, and stops there. Nothing in it touches an error that an earlier validation left behind.

That gap matters because the required state is not fixed for the life of a window. The archiving dialog sets IsRequired on its database name and comment editors from check boxes. If one of those editors has failed while empty and the box is then cleared, the required background goes away, yet the empty-field error probably stays on screen until something validates the editor again. The user sees an ordinary optional field that still claims it must be filled in.

A concrete case: IsRequired is true, the check is on, and the value is three spaces. Today the handler sets IsValid to false, sets ErrorContent to FieldIsEmptyWithoutName and resets EditValue to an empty string. Then IsRequired becomes false. Today only the two colours are recomputed. With the new behaviour the editor remembers that its last failure was the empty-field one, sees that the check no longer applies and validates again. This time the handler returns before looking at the value, so our own check adds no error and the old one is replaced by a clean result.

Read-only has the same problem in a narrower form. When SkipValidationIfReadOnly is set and the editor turns read-only, the next validation would pass without checks, but no validation comes. When SkipValidationIfReadOnly is not set, a read-only required editor with an empty value still fails today, and I keep it that way. The error should then stay, because it is still what validation would say. So the question is never simply whether the editor is read-only; it is whether the required check would run at all.

I therefore want that question answered in one place. The condition combines IsRequired, the _considerRequired field and the read-only skip, and both the Validate handler and the property-change handler ask it. For the handler the result is the same as the present early return followed by the present nested condition, just expressed once. If the two copies were allowed to differ, an error could be withdrawn that the very next validation would put back.

To withdraw the error I prefer running DoValidate over clearing the error object directly. Callers may have their own Validate handlers, and a field that is no longer required can still be wrong for another reason. A fresh validation lets those handlers speak, whereas wiping the error would hide a legitimate complaint. The price is that such handlers run one extra time, which a caller can notice, so the task says so. It happens only when the empty-field error was the last outcome, so ordinary changes of IsRequired cost nothing new.

That is why the editor needs a small flag for the last outcome. Without it, every change of IsRequired to false would have to validate, including the many made while windows are being built, and validation could then surface errors on fields the user has not reached. The flag is reset at the start of every Validate call, so a pass, a skipped check or a failure of another kind all leave it false. If a later handler overrules our verdict, the flag may stay true with no error shown, and the worst result is one harmless extra validation.

The order inside the failing branch deserves care. Assigning EditValue can reach bindings, and a binding could in turn change IsRequired. I set the flag only after that assignment, so our handler does not start a second validation from inside the first on its own account. In that unusual case the error would remain until a later change or validation, which is no worse than today. If the assignment itself causes another validation, the value is empty there too and the outcome is the same.

SkipValidationIfReadOnly also takes part in the decision, and today it is an auto-property that nothing observes. Turning it on while a read-only editor shows the empty-field error should behave like the other changes, so its setter makes the same check. Setting it before any failure does nothing extra, because the flag is still false. Its name, type and internal visibility stay as they are.

The second weakness is the message. Every editor reports FieldIsEmptyWithoutName, whose very name admits that it does not say which field is meant. In a window with several required editors a more specific text helps, and the window is the only place that knows a good one. I add RequiredErrorText as a dependency property, in the same form as IsRequired, so that it can be set in markup, bound or assigned in code. Building a name from the control's own Name would be wrong, since that is an identifier for developers and not text for users.

When RequiredErrorText is null or whitespace, the present resource is used, so existing windows keep their wording. For example, an empty required editor with no text set reports FieldIsEmptyWithoutName before and after. With the text set to "Enter the contract number", the same editor reports exactly that string. A blank text falls back on purpose, because an error marker with an empty explanation is worse than the general one.

A bound text can also arrive or change while the error is already displayed, for instance after a language switch. The editor watches the property through the same PropertyChangeNotifier mechanism it uses for the other three, and if the empty-field error is current it validates again so the displayed text follows. If there is no such error, changing the text does nothing visible.

Tests should pin down a few things. An empty required editor that failed should have no error once IsRequired is false, and the same should hold when it becomes read-only with SkipValidationIfReadOnly set, in either order. Without the skip, the read-only editor should keep its error. A Validate handler that rejects the value for its own reason must still have its error shown after IsRequired is turned off. Changing IsRequired on an editor that never failed must raise no Validate event. It also remains to be checked that DoValidate on a read-only editor raises Validate in the library version in use; the existing skip setting suggests that it does.

@@ -3,7 +3,9 @@
  * Enter-moves-focus behaviour as the spin editor. The constructor starts it with an empty value
  * and allows null input. It lets focus leave an invalid value and validates on Enter, not on each
  * keystroke. DoValidateWithoutRequired turns off the required check for a single validation.
- * SkipValidationIfReadOnly lets a read-only editor skip validation.
+ * SkipValidationIfReadOnly lets a read-only editor skip validation. RequiredErrorText replaces the
+ * general empty-field message. An empty-field error that no longer applies is withdrawn as soon as
+ * the required, read-only or skip setting changes, without waiting for the next validation.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,30 @@
         DependencyProperty.Register(nameof(IsRequired), typeof(bool), typeof(TextEditExt));
 
     /// <summary>
+    /// The error shown when a required editor is empty. While it is null or whitespace, the general
+    /// message that doesn't name the field is shown.
+    /// </summary>
+    public string RequiredErrorText
+    {
+        get => (string)GetValue(RequiredErrorTextProperty);
+        set => SetValue(RequiredErrorTextProperty, value);
+    }
+
+    public static readonly DependencyProperty RequiredErrorTextProperty =
+        DependencyProperty.Register(nameof(RequiredErrorText), typeof(string), typeof(TextEditExt));
+
+    /// <summary>
     /// When true, a read-only editor passes validation with no checks at all.
     /// </summary>
-    internal bool SkipValidationIfReadOnly { get; set; }
+    internal bool SkipValidationIfReadOnly
+    {
+        get => _skipValidationIfReadOnly;
+        set
+        {
+            _skipValidationIfReadOnly = value;
+            if (!RequiredCheckApplies) RefreshRequiredError();
+        }
+    }
 
     /// <summary>
     /// False only while DoValidateWithoutRequired runs; true at all other times.
@@ -39,6 +62,13 @@
     private readonly PropertyChangeNotifier _isReadOnlyChangeNotifier;
     private readonly PropertyChangeNotifier _isRequiredChangeNotifier;
     private readonly PropertyChangeNotifier _isEnabledChangeNotifier;
+    private readonly PropertyChangeNotifier _requiredErrorTextChangeNotifier;
+    private bool _skipValidationIfReadOnly;
+
+    /// <summary>
+    /// True when the last validation failed because the required editor was empty.
+    /// </summary>
+    private bool _hasRequiredError;
 
     public TextEditExt()
     {
@@ -62,13 +92,17 @@
         _isEnabledChangeNotifier = new PropertyChangeNotifier(this, IsEnabledProperty);
         _isEnabledChangeNotifier.ValueChanged += IsRequiredChanged;
 
+        _requiredErrorTextChangeNotifier = new PropertyChangeNotifier(this, RequiredErrorTextProperty);
+        _requiredErrorTextChangeNotifier.ValueChanged += RequiredErrorTextChanged;
+
         KeyDown += TextEditExt_KeyDown;
         Validate += TextEditExt_Validate;
     }
 
     /// <summary>
     /// Both colours are worked out again from all three properties together, so the order in which
-    /// they change doesn't matter.
+    /// they change doesn't matter. An empty-field error is withdrawn when the required check no
+    /// longer applies.
     /// </summary>
     private void IsRequiredChanged(object sender, EventArgs e)
     {
@@ -81,20 +115,47 @@
             Foreground = Settings.ReadOnlyBrush;
         else
             DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(TextEditExt)).ResetValue(this);
+
+        if (!RequiredCheckApplies) RefreshRequiredError();
+    }
+
+    private void RequiredErrorTextChanged(object sender, EventArgs e)
+    {
+        RefreshRequiredError();
+    }
+
+    /// <summary>
+    /// True when validating now would reject an empty value.
+    /// </summary>
+    private bool RequiredCheckApplies =>
+        IsRequired && _considerRequired && !(SkipValidationIfReadOnly && IsReadOnly);
+
+    /// <summary>
+    /// Validates again if the empty-field error is the current one, so that it is withdrawn or gets
+    /// its new text. Other Validate handlers run too and can still report their own errors.
+    /// </summary>
+    private void RefreshRequiredError()
+    {
+        if (_hasRequiredError) DoValidate();
     }
 
     private void TextEditExt_Validate(object sender, ValidationEventArgs e)
     {
-        if (SkipValidationIfReadOnly && IsReadOnly) return;
+        _hasRequiredError = false;
 
-        // A null or whitespace value fails only when the editor is required and the check hasn't
-        // been switched off. The failure also resets EditValue to an empty string.
-        if (IsRequired && _considerRequired)
+        // A null or whitespace value fails only when the required check applies. The failure also
+        // resets EditValue to an empty string.
+        if (RequiredCheckApplies)
             if (e.Value == null || string.IsNullOrWhiteSpace(e.Value.ToString()!))
             {
                 e.IsValid = false;
-                e.ErrorContent = QuataVik.SME.Common.Resources.FieldIsEmptyWithoutName;
+                e.ErrorContent = string.IsNullOrWhiteSpace(RequiredErrorText)
+                    ? QuataVik.SME.Common.Resources.FieldIsEmptyWithoutName
+                    : RequiredErrorText;
                 EditValue = "";
+
+                // Set last, so a change caused by the reset above doesn't validate again from here.
+                _hasRequiredError = true;
             }
     }
 
